The grid can hold only one filter expression, so each new filter replaces the last, and a form that wants to narrow rows by several columns has to assemble the expression itself. Column totals also ignore whatever filter is showing and add up hidden rows.

Let a form narrow rows by text typed for individual columns, on top of the general filter, and drop those conditions independently. Let it also choose totals that cover only the rows shown, giving zero when none are. Existing filter calls and totals must behave as today unless a form opts in.

SetFilter writes its argument straight into the RowFilter of the table's DefaultView. There is only one slot, so calling it with Zone = 'Norte' and then with Status = 'A' leaves only the second condition. A form that wants both has to remember the first one and write the conjunction itself, including quoting whatever the user types. That bookkeeping belongs to the grid, because the grid already turns column indexes into field names.

SumColumn has a related gap. It hands Compute the caller's filter and nothing else, and Compute works on the table, not on the view. Take three rows with amounts 10, 20 and 5, where the first and third are in zone Norte. After SetFilter("Zone = 'Norte'") the grid shows two rows, yet SumColumn on the amount column still returns 35. A total placed beneath that grid does not match what the user sees.

I don't want to change that total for everyone. Some forms probably rely on the full figure while a filter is active, and nothing in a SumColumn call says which meaning is wanted. So the choice becomes a property, SumVisibleRowsOnly, which defaults to false. When it is off, the caller's expression reaches Compute untouched, even when it is null. When it is on, the same example gives 15.

For the visible total I read the view's current RowFilter instead of the filter pieces the grid remembers. The view is the thing that decides which rows appear, so this stays right even if some other code has assigned a filter to the same view directly. The caller's own expression is then combined with it, so asking for amounts above 6 within the Norte view gives 10.

Compute yields DBNull for a Sum when no row matches. That can already happen today with a restrictive expression, and I leave it alone when the property is off. With totals tied to what a user types, an empty view becomes an ordinary state, so in that mode I turn DBNull into 0. It also covers a column whose visible values are all null, which is a reasonable total for a footer. The existing result of 0 for an empty column name is a boxed integer as well, so callers meet no new kind of value.

For the filters themselves I keep two pieces of state: the general expression given to SetFilter, and a dictionary from column name to the text typed for that column. SetColumnFilter replaces or removes one entry, and ClearColumnFilters empties the dictionary while the general expression stays. Keying by mapping name rather than column index means a condition still refers to the same data if the grid's columns move. Appending to the existing RowFilter string would look simpler, but taking one condition back out would then mean parsing the expression.

Combining needs parentheses on both sides. If the general filter is A = 1 OR B = 2 and a column condition is simply appended with AND, the AND binds tighter than the OR and rows with A = 1 slip past the column condition. CombineFilters wraps each side only when both exist. With no column conditions, SetFilter therefore assigns exactly the string it assigns today, and an empty argument with no column conditions still clears the view.

A column condition is a contains match: LIKE with a percent sign at each end. LIKE needs text on its left, and amounts or dates are not text, so the column goes through Convert to System.String first. The match runs against the text form of the stored value, which can differ from the format the cell displays. A date shown as day and month may need to be typed in the table's own form, so the method comment says this. Null values never match, which suits a search for text.

Typed text also needs quoting. A name such as O'Br has to become O''Br, and the characters *, %, [ and ] have a special meaning in a LIKE pattern, so each is wrapped in brackets. Typing 50% produces the pattern '%50[%]%' and finds a literal percent sign. Without that step, a star or percent sign in the middle of the typed text would make the pattern invalid, and the user would get an exception from an innocent search.

Order matters when an expression is rejected. SetFilter accepts any expression, so a misspelt column name can make the RowFilter setter throw. ApplyFilters assigns the view first and stores the pieces only afterwards. SetColumnFilter works on a copy of the dictionary for the same reason. A failed call leaves the remembered filters as they were, and the next valid call does not drag a broken condition along. SetFilter keeps its Length test, so a null argument still fails as it does now.

The remembered pieces belong to one table. If a form assigns a different DataTable, old column names could be missing from it and every later filter call would throw. GetFilteredTable compares the bound table with the one the pieces were made for, and starts afresh when they differ, taking the new view's existing RowFilter as the general filter. I do this on demand instead of overriding a data source notification, because nothing needs to happen until someone filters again.

There is one consequence to accept. If a form binds one table, filters it by column, binds a second, filters that, and then returns to the first, the first view still carries its combined filter, and the grid now treats all of it as general. ClearColumnFilters will not remove it, but SetFilter with an empty string will. Similarly, a RowFilter assigned directly on an already tracked view is overwritten by the next filter call, just as SetFilter overwrites it today.

Callers are unaffected by signature: SetFilter and SumColumn keep theirs. I know of a form that holds this grid as a field and switches AllowInsertRowAfterCurrent off, and a helper that initialises it by reference. Neither depends on the new state, which starts empty. The one intended difference in SetFilter is that an empty expression no longer shows every row while column conditions are active, and that only arises once a form has used them.

A test should first pin the old contract: SetFilter alone yields an identical RowFilter string, and SumColumn returns 35 in the example with the property off. Then it should check two column conditions together, an OR in the general filter alongside a column condition, removal of one condition by empty text, and texts containing a quote, a percent sign and a bracket. A numeric column, an empty visible set returning 0, a rejected expression leaving earlier conditions intact, and a change of table complete the picture.

@@ -4,18 +4,22 @@
  * the grid reports the row saved. Currency cells start editing with no selection and route '-' to
  * a fixed caret position. Month-calendar cells reject keys that are not valid for dates, and their
  * text must pass LibUtGrid.IsDate before the cell can be left. Column sums and row filters work
- * directly on the bound DataTable through its Compute method and DefaultView.
+ * directly on the bound DataTable through its Compute method and DefaultView. A general filter and
+ * one text condition per column are combined into the view's RowFilter, and sums can optionally be
+ * limited to the rows that filter leaves visible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Tools;
 
 namespace TelneVan.IGCtrls {
    /// <summary>
-   /// Wraps GridDataBoundGrid; the column helpers and SetFilter assume DataSource is a DataTable
+   /// Wraps GridDataBoundGrid; the column helpers and filter methods assume DataSource is a DataTable
    /// and cast it directly.
    /// </summary>
    public class IGGridDataBound : GridDataBoundGrid {
@@ -25,6 +29,16 @@
       /// pending at a time.
       /// </summary>
       private bool mFlagInsertRowInvoked;
+      private bool mSumVisibleRowsOnly;
+      /// <summary>
+      /// Table the two filter fields below belong to; they are reset when another one is bound.
+      /// </summary>
+      private DataTable mFilteredTable;
+      private string mBaseFilter = "";
+      /// <summary>
+      /// Text searched in each filtered column, by the column's MappingName.
+      /// </summary>
+      private Dictionary<string, string> mColumnFilters = new Dictionary<string, string>();
       public bool AllowInsertRowAfterCurrent {
          get { return mAllowInsertRowAfterCurrent; }
          set { mAllowInsertRowAfterCurrent = value; }
@@ -33,6 +47,15 @@
       private bool FlagInsertRowInvoked {
          get {return mFlagInsertRowInvoked; }
          set {mFlagInsertRowInvoked = value; }
+      }
+
+      /// <summary>
+      /// When on, the column sums skip the rows hidden by the current filter and give 0 if there is
+      /// nothing to add. Off by default: the sums cover the whole table.
+      /// </summary>
+      public bool SumVisibleRowsOnly {
+         get { return mSumVisibleRowsOnly; }
+         set { mSumVisibleRowsOnly = value; }
       }
 
       /// <summary>
@@ -114,7 +137,8 @@
 
       /// <summary>
       /// Returns 0 when the column name is empty. The name is bracketed so columns with spaces work
-      /// in Compute, and the filter limits which rows are summed.
+      /// in Compute, and the filter limits which rows are summed. With SumVisibleRowsOnly the filter
+      /// shown in the grid limits them too.
       /// </summary>
       public object SumColumn(int valColIndex, string valFilterExpression) {
          object resResult;
@@ -122,7 +146,14 @@
          resResult = 0;
          string valColName = ColIndexToName(valColIndex);
          if (valColName.Length > 0){
-            resResult = DB.Compute("Sum([" + valColName + "])", valFilterExpression);
+            string sumFilter = valFilterExpression;
+            if (SumVisibleRowsOnly) {
+               sumFilter = CombineFilters(DB.DefaultView.RowFilter, valFilterExpression);
+            }
+            resResult = DB.Compute("Sum([" + valColName + "])", sumFilter);
+            if (SumVisibleRowsOnly && resResult is DBNull) {
+               resResult = 0;
+            }
          }
          return resResult;
       }
@@ -185,15 +216,99 @@
       }
 
       /// <summary>
-      /// An empty expression clears the DefaultView filter, showing all rows again.
+      /// Sets the general filter. An empty expression clears it, showing all rows again unless
+      /// column filters are active; those are kept.
       /// </summary>
       public void SetFilter(string valFilterExpression){
+         DataTable DT = GetFilteredTable();
+         if (valFilterExpression.Length>0){
+            ApplyFilters(DT, valFilterExpression, mColumnFilters);
+         } else {
+            ApplyFilters(DT, "", mColumnFilters);
+         }
+      }
+
+      /// <summary>
+      /// Shows only the rows whose value in the column contains the text, in addition to the general
+      /// filter and the other column filters. Empty text removes the column's filter. The stored
+      /// value is compared as text, which may differ from the format displayed in the cell.
+      /// </summary>
+      public void SetColumnFilter(int valColIndex, string valText) {
+         string valColName = ColIndexToName(valColIndex);
+         if (valColName.Length > 0) {
+            DataTable DT = GetFilteredTable();
+            Dictionary<string, string> newFilters = new Dictionary<string, string>(mColumnFilters);
+            if (string.IsNullOrEmpty(valText)) {
+               newFilters.Remove(valColName);
+            } else {
+               newFilters[valColName] = valText;
+            }
+            ApplyFilters(DT, mBaseFilter, newFilters);
+         }
+      }
+
+      /// <summary>
+      /// Removes every column filter and keeps the general one.
+      /// </summary>
+      public void ClearColumnFilters() {
+         DataTable DT = GetFilteredTable();
+         ApplyFilters(DT, mBaseFilter, new Dictionary<string, string>());
+      }
+
+      /// <summary>
+      /// When another table has been bound, the column filters are dropped and the filter its view
+      /// already has is taken as the general one.
+      /// </summary>
+      private DataTable GetFilteredTable() {
          DataTable DT = (DataTable)DataSource;
-         if (valFilterExpression.Length>0){
-            DT.DefaultView.RowFilter = valFilterExpression;
-         } else {
-            DT.DefaultView.RowFilter = "";
-         }
+         if (DT != mFilteredTable) {
+            mBaseFilter = DT.DefaultView.RowFilter;
+            mColumnFilters = new Dictionary<string, string>();
+            mFilteredTable = DT;
+         }
+         return DT;
+      }
+
+      /// <summary>
+      /// The filters are remembered only after the view accepts them, so a rejected expression
+      /// leaves the previous ones in place.
+      /// </summary>
+      private void ApplyFilters(DataTable valTable, string valBaseFilter, Dictionary<string, string> valColumnFilters) {
+         string rowFilter = valBaseFilter;
+         foreach (KeyValuePair<string, string> colFilter in valColumnFilters) {
+            string condition = "Convert([" + colFilter.Key + "], 'System.String') LIKE '%" + EscapeLikeText(colFilter.Value) + "%'";
+            rowFilter = CombineFilters(rowFilter, condition);
+         }
+         valTable.DefaultView.RowFilter = rowFilter;
+         mBaseFilter = valBaseFilter;
+         mColumnFilters = valColumnFilters;
+      }
+
+      private static string CombineFilters(string valFirst, string valSecond) {
+         if (string.IsNullOrEmpty(valFirst)) {
+            return valSecond;
+         }
+         if (string.IsNullOrEmpty(valSecond)) {
+            return valFirst;
+         }
+         return "(" + valFirst + ") AND (" + valSecond + ")";
+      }
+
+      /// <summary>
+      /// Doubles quotes and brackets the LIKE wildcards so the text is searched literally.
+      /// </summary>
+      private static string EscapeLikeText(string valText) {
+         StringBuilder resText = new StringBuilder();
+         foreach (char c in valText) {
+            if (c == '\'') {
+               resText.Append("''");
+            } else if (c == '*' || c == '%' || c == '[' || c == ']') {
+               resText.Append('[').Append(c).Append(']');
+            } else {
+               resText.Append(c);
+            }
+         }
+         return resText.ToString();
       }
 
    }
